Every reconnect goes through Set_Appserver, and Set_Appserver replaces the channel without closing the one it had. After a communication failure, the faulted channel is left open for as long as the component lives. Repeated reconnects pile up dead channels, and only the last one is ever released by Dispose. When the component builds a new channel, the old one should be shut down cleanly.

Releasing a channel should also never fail. Dispose should abort a channel whose close attempt fails on communication or timeout, not throw.

Set_Appserver stores the url and service, then assigns a fresh channel from ServiceWrapper to com. Whatever com held before is simply overwritten. InicializaServer calls Set_Appserver after every CommunicationException or TimeoutException caught in the methods that retry on both, namely AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso. The channel it replaces is usually in the Faulted state at that point, and nobody aborts it. Dispose is the only place that closes a channel, and it only sees the current com. For example, two reconnects during a long session leave two faulted channels open today. Only the third, current channel is closed at Dispose.

The fix belongs in Set_Appserver itself, because that is the single place where the channel is swapped. Putting it in InicializaServer would miss callers that call Set_Appserver again to switch endpoints. Those callers also orphan the previous channel today. I keep a reference to the old channel, build the new one, and only then release the old one. If ServiceWrapper throws while building, com keeps its old value exactly as it does now. I do not release first, because that would leave com pointing at a closed channel after a failed construction.

The release logic already exists inline in Dispose: abort when Faulted, otherwise Close. I move it into one private helper and call it from both places, so the two paths cannot drift apart. The helper also returns early for null, which keeps the existing Dispose behaviour when Set_Appserver never ran. It also covers the first Set_Appserver call, where com is still null.

There is one gap. Close on a channel that is not yet Faulted can still throw CommunicationException or TimeoutException, for instance when the server dropped the session. During a reconnect that exception would escape from InicializaServer and break the retry the caller was counting on. So the helper catches those two around Close and aborts instead. The same helper now serves Dispose, so Dispose also stops throwing in that case. That difference is visible to callers, and I name it in the task. Other exceptions still propagate as before. The cast to IClientChannel stays a hard cast, so the assumption that the channel implements it remains as documented.

A test should call Set_Appserver twice and check that the first channel ends up Closed, or Aborted if it had faulted. It should also check that a reconnect inside EjecutarSQL still returns the retried result. Another test should check that Dispose on a channel whose Close throws CommunicationException completes and leaves the channel Aborted. Dispose without Set_Appserver must remain a no-op.

@@ -303,7 +303,38 @@
             g_Servicio = pStServicio; 
             // Each call creates a new channel, and the session of any earlier channel is not
             // carried over. ProgramLogin has to run on the new channel before session calls.
-            com = new KactusDiscovery.ServiceWrapper<IKNmCtcovWCF>(pStUrlServidor, pStServicio).Channel ;            
+            // The earlier channel is released only after the new one exists, so reconnects do
+            // not leave faulted channels open.
+            IKNmCtcovWCF l_anterior = com;
+            com = new KactusDiscovery.ServiceWrapper<IKNmCtcovWCF>(pStUrlServidor, pStServicio).Channel ;
+            this.CerrarCanal(l_anterior);
+        }
+
+        // Releases a channel. A faulted channel is aborted because calling Close on a faulted WCF
+        // channel throws, and a Close that fails on communication or timeout also ends in Abort.
+        // The cast assumes the channel object also implements IClientChannel.
+        private void CerrarCanal(IKNmCtcovWCF pCanal)
+        {
+            if (pCanal == null)
+                return;
+            IClientChannel l_canal = (IClientChannel)pCanal;
+            if (l_canal.State == CommunicationState.Faulted)
+            {
+                l_canal.Abort();
+                return;
+            }
+            try
+            {
+                l_canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                l_canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                l_canal.Abort();
+            }
         }
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
@@ -661,19 +692,7 @@
         public void Dispose() 
         {
             // Dispose does nothing when Set_Appserver never ran.
-            if (com !=null)
-            {
-                // A faulted channel is aborted because calling Close on a faulted WCF channel
-                // throws. The casts assume the channel object also implements IClientChannel.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)com).Close();
-                }
-            }
+            this.CerrarCanal(com);
         }
     }
 }
